A cheque carries the payee's name on a single line, but the creditor name given for a cheque payment goes into the creditor party exactly as typed or pasted. Line breaks, tabs and doubled spaces therefore end up in the payee name. Cheque payments should always carry the payee as one clean line. Names that are already clean, and missing or blank names, should come through as they do today.

The creditor of a cheque payment is built on the spot: creditorName and creditorAddress go straight into the Create call on IPartyFactory, followed by two default! arguments. Nothing looks at the name on the way. On a cheque that name is the payee line, so its layout matters more than it would for a label on a screen. A name copied out of a letterhead or a spreadsheet cell easily brings a line break, a tab or a trailing space with it, and this call hands all of that on.

Take the name "Garden  Supplies\r\nNorth Branch ", with two spaces, a line break and a trailing space. At present the party factory receives exactly that string, break included. With the new behaviour it receives "Garden Supplies North Branch". A name such as "North Branch" contains only single inner spaces, so it splits into two words and joins back to the same text.

I want the tidying here, at the argument, because this is where a bare name becomes the creditor of a cheque. Doing it inside the party factory would probably touch parties of other payment types too, and nothing here says those need it. A plain Trim is not enough, since it leaves the inner line break and the doubled space alone. Replacing only "\r\n" would miss tabs and single line feeds. Splitting on whitespace with empty entries removed and joining with one space covers all of these in one step, and non-breaking spaces as well, because .NET counts them as whitespace. The words themselves, their order, case and punctuation stay as given.

Two edges need a decision. A null name would make Split throw, where today it is simply passed on, and a name of only spaces would shrink to an empty string. I return both unchanged: what a missing payee means is for the code that receives it to decide, and that is probably where any such check belongs. I also leave length alone. Cutting a payee name could change who the cheque is made out to, so an overlong name should stay visible as it is and not be shortened silently.

The signature of Create stays as it is, which matters because the class is registered as the provider for IChequePaymentFactory. What callers can notice is that the creditor name on the resulting payment may differ in whitespace from what they supplied, so any code comparing the two strings exactly still has to be checked. The address, the amount and the remittance arguments are passed as before. A test should capture the name given to the party factory and pin down the multi-line example, a name with a tab, an already clean name, null, and a name of only spaces.

@@ -54,7 +54,7 @@
                 paymentType.ToString(),
                 ibanAccountId,
                 isSalary,
-                InterfaceProvider.Provide<IPartyFactory>().Create(creditorName, creditorAddress, default!, default!),
+                InterfaceProvider.Provide<IPartyFactory>().Create(ToPayeeLine(creditorName), creditorAddress, default!, default!),
                 amount,
                 currency,
                 InterfaceProvider.Provide<IRemittanceInformationFactory>().CreateFromCreditorReference(creditorReference, communication, accountingText),
@@ -70,5 +70,27 @@
                 dynamicFields
             );
         }
+
+        /// <summary>
+        /// Puts the creditor name on the single line a cheque has for its payee. Line breaks, tabs
+        /// and repeated spaces become one space each, and the ends are trimmed. The words, their
+        /// order and their case are kept, and the name is never shortened, because a cut name could
+        /// make the cheque out to somebody else.
+        /// </summary>
+        private static string ToPayeeLine(string creditorName)
+        {
+            // A missing or blank name is handed on as it came. What it means for the payment is not
+            // decided here.
+            if (string.IsNullOrWhiteSpace(creditorName))
+            {
+                return creditorName;
+            }
+
+            // Without explicit separators, Split breaks at every whitespace character, which
+            // includes line breaks and non-breaking spaces.
+            var words = creditorName.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
